Once a player passes the last built environment, the game drops them back to level 1, and the shown level number and saved progress reset with it. I want an opt-in mode that cycles through the existing environments instead, so level numbers keep counting. The current behaviour stays the default.

In Awake, `level_no` comes from `GameManager.level_no`. Level 0 becomes 1. Any value with `level_no >= env_array.Length` logs "level number is greater than what we have made" and resets both `level_no` and `GameManager.level_no` to 1. That same `level_no` then indexes `env_array` and `env_array_pos` for the environment Instantiate. Because one number does both jobs, there is no way to keep a high level number while reusing an existing environment. A player who finishes the last environment is told they are on level 1 again, and other scripts that read `GameManager.level_no` also see 1.

I will split the two jobs. A local `env_index` picks the environment, and `level_no` stays the player-facing number that is written back to `GameManager` and shown in `level_show_text`. A new public bool, `wrap_levels`, turns on cycling. It defaults to false, so scenes that set up the component today, such as the host's level scene, keep the reset-to-1 behaviour. I considered changing the reset itself, but that would silently alter progress handling for every existing setup, so an opt-in flag is safer.

Index 0 of `env_array` is never used, so the cycle has to run over indices 1 to Length-1. The formula is ((level_no - 1) % (Length - 1)) + 1. The host's environment table has 91 entries. With it, level 90 uses index 90 as it does now. Today level 91 resets to level 1 and uses environment 1. With wrapping on, it keeps level_no 91 and uses environment 1. Level 95 keeps 95 and uses environment 5. If `env_array` has only one entry, the divisor would be zero, so wrapping is skipped in that case and the old fallback applies. The level-0 rule stays as it is.

The block comment that says any level past the last environment falls back to 1 must mention the wrap option. A test should pin down three things for a 91-entry array: level 91 maps to index 1, level 180 maps to index 90, and level 181 maps back to index 1. It should also check that `GameManager.level_no` keeps the original number when wrapping, and still resets to 1 when wrapping is off.

@@ -28,6 +28,10 @@
     public GameObject[] env_array;
     public Transform[] env_array_pos;
 
+    // When true, levels past the last environment reuse the environments in order and the level
+    // number keeps counting, instead of falling back to level 1.
+    public bool wrap_levels;
+
     public Text level_show_text;
 
     public GameObject start_panel;
@@ -44,28 +48,39 @@
             return;
         }
         level_no = GameManager.level_no;
-        // Level 0 counts as unset and any level past the last environment falls back to 1;
-        // env_array index 0 is never used.
+        // Level 0 counts as unset and any level past the last environment falls back to 1, unless
+        // wrap_levels cycles it through the environments; env_array index 0 is never used.
         if (level_no == 0)
         {
             level_no = 1;
             GameManager.level_no = level_no;
         }
+        // env_index picks the environment; it equals level_no unless wrapping applies.
+        int env_index = level_no;
         if (level_no >= env_array.Length)
         {
-            Debug.Log("level number is greater than what we have made");
-            level_no = 1;
-            GameManager.level_no = level_no;
+            if (wrap_levels && env_array.Length > 1)
+            {
+                // Indices 1..Length-1 repeat, e.g. with 91 entries level 91 uses 1 and level 95 uses 5.
+                env_index = ((level_no - 1) % (env_array.Length - 1)) + 1;
+            }
+            else
+            {
+                Debug.Log("level number is greater than what we have made");
+                level_no = 1;
+                env_index = level_no;
+                GameManager.level_no = level_no;
+            }
         }
         GameManager.level_no = level_no; //will be used by other scripts
 
         //instatiate the environment 
-        if (env_array[level_no] != null)
+        if (env_array[env_index] != null)
         {
 
         // Instantiating the environment runs its array_start_pos Awake, which moves the player to
         // the level's start position.
-        GameObject array_script_obj = Instantiate(env_array[level_no], env_array_pos[level_no].position, env_array_pos[level_no].rotation);
+        GameObject array_script_obj = Instantiate(env_array[env_index], env_array_pos[env_index].position, env_array_pos[env_index].rotation);
         array_start_pos array_script = array_script_obj.GetComponent<array_start_pos>();
 
         int this_count = 0;
